When a new DataSource is assigned to the special prices control, the tab the user was on is lost and the view starts again on the first page. Reselect the tab with the same title if it still exists, and report it through SelectedTabChanged as usual, so users can compare one shop across articles.

The DataSource setter copies the current pages into alteTabs, clears tabControlGruppen.TabPages, disposes the old pages and calls TabPagesGenerieren. Nothing in that sequence records which page was selected, and the new pages are different objects, so the selection cannot survive. A TabControl that is filled again normally shows its first page. Anyone working on the Amazon page, which comes last, therefore has to click back to it after every assignment.

I remember the Text of the selected page before Clear and look for that title among the new pages. The old TabPage reference is useless because that page gets disposed. The old index is unreliable because another view model can bring different shops, so the same position may belong to another shop. The title is what the user recognises. Its weakness is that two pages with the same title cannot be told apart, in which case the first one wins; I accept that for a convenience feature.

Take pages "Shop A", "Shop B" and the Amazon page, with "Shop B" selected. If the next view model yields the same titles, the present code ends on "Shop A", while the new code ends on the new "Shop B" page. If the next view model has no "Shop B", the search returns null and the selection stays where the rebuild left it. On the first assignment there is no selected page, so the remembered text is null, no page matches and nothing is selected explicitly.

Selecting a page other than the current one raises SelectedIndexChanged once the control is live, and the control forwards that as SelectedTabChanged. A handler may well load Amazon prices at that moment and change AmazonPreise, so I restore the selection only after HandlePropertyChanged is subscribed again; otherwise that update would be missed. A test should pin down the matching title, the missing title, the first assignment, and that SelectedTabChanged delivers the new page rather than the disposed one.

@@ -87,6 +87,8 @@
             {
                 // Earlier tabs are removed and disposed before the new set is added.
                 var alteTabs = tabControlGruppen.TabPages.Cast<TabPage>().ToList();
+                // Only the text is kept, because the selected page itself is disposed below.
+                var ausgewaehlterTabText = tabControlGruppen.SelectedTab?.Text;
                 tabControlGruppen.TabPages.Clear();
                 // Disposing after Clear also releases the previous AmazonTab and its list view,
                 // which are built again next.
@@ -97,6 +99,9 @@
                 // instance is assigned twice.
                 _dataSource.PropertyChanged -= HandlePropertyChanged;
                 _dataSource.PropertyChanged += HandlePropertyChanged;
+
+                // Comes last, because SelectedTabChanged handlers may already change AmazonPreise.
+                TabAuswahlWiederherstellen(ausgewaehlterTabText);
             }
         }
     }
@@ -129,6 +134,20 @@
         ShopTabsErzeugen();
 
         AmazonTabErzeugen();
+    }
+
+    /// <summary>
+    /// Wählt den ersten Tab mit dem angegebenen Text aus, sofern vorhanden.
+    /// </summary>
+    private void TabAuswahlWiederherstellen(string? tabText)
+    {
+        var tab = tabControlGruppen.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Text == tabText);
+
+        // Without a match, the selection stays as the rebuild left it.
+        if (tab != null)
+        {
+            tabControlGruppen.SelectedTab = tab;
+        }
     }
 
     /// <summary>
